The player's hit and death sounds are meant to vary in pitch so repeated hits don't sound identical, but they never do. Every clip plays at its normal pitch no matter what `pitchVariance` is set to. The random pitch is also written back onto the child audio sources as a side effect. The sounds should really play at a randomly varied pitch around 1, still at the camera and at the source's volume. The child sources should be left untouched. A large `pitchVariance` must never produce a silent or backwards-playing clip.

When `Health` raises `OnHit`, the handler set up in `InitSound` picks an `AudioSource` from `hitSounds` or `deathSounds`. It assigns `sound.pitch = 1 + Random.Range(-pitchVariance, pitchVariance)` and then calls `AudioSource.PlayClipAtPoint(sound.clip, Camera.main.transform.position, sound.volume)`. That call only receives a clip, a position and a volume. It builds its own throwaway source at default pitch 1, so the pitch written onto `sound` never reaches what the player hears.

So the variance the class exposes and describes in its header comment does nothing audible. The only lasting effect is that the chosen child source under HitSounds or DeathSounds keeps whatever pitch the last hit gave it. That is harmless today but misleading to anyone inspecting those objects.

I could make the child source play directly with `sound.Play()` after setting its pitch. That changes two things the current code keeps. First, the sound would come from the player's child objects rather than the camera position. Second, it would be cut off when the player is destroyed on death, which is exactly when a death sound plays. Overlapping hits would also restart the same source instead of layering.

Instead I build the one-shot source the same way `PlayClipAtPoint` does, but with the pitch applied. The new `PlayVaried` method creates a GameObject named "One shot audio" at the camera's position and adds an `AudioSource`. It copies the template's clip and volume, sets `spatialBlend` to 1 as a point source, sets the varied pitch, and plays it. The object is not parented to the player, so a death sound survives the player's destruction. The template source is only read, never written.

The destroy delay needs care. `PlayClipAtPoint` destroys its object after `clip.length` scaled by `Time.timeScale`, clamped to at least 0.01. Now the clip length in real playback is `clip.length / pitch`, so I divide by the pitch and keep the same timeScale factor. That way low-pitched clips are not cut short.

A pitch at or below zero would stall or reverse the clip and make that division meaningless. This only happens if someone sets `pitchVariance` to 1 or more. Since the pitch now matters, I clamp it to a small floor, `MinPitch` = 0.1. The handler itself shrinks to choosing the array and the random element, and the death-versus-hit choice on `health.IsAlive` stays as it is. I keep the name "One shot audio" because it matches what `PlayClipAtPoint` creates. The game dumps tests look at lines starting with "Player(Clone)", and those are not affected by these extra objects. The header comment gets updated to say how the pitch varies.

Two examples. With `pitchVariance` 0.1, a 0.5 s clip and `Random.Range` returning 0.05, today the template's pitch becomes 1.05 but the clip plays at 1 for 0.5 s. Afterwards it plays at 1.05 and its object goes away after about 0.476 s at timeScale 1. With `pitchVariance` 1.5 and a draw of -1.2, today the template's pitch becomes -0.2 and nothing audible changes. Afterwards the pitch is clamped to 0.1 and the object lives 5 s, long enough for the slowed clip.

A play-mode test should trigger a hit and check a few things. The spawned "One shot audio" source should have a pitch within `1 ± pitchVariance`. The template under HitSounds should keep its original pitch. A `pitchVariance` of 2 should never yield a pitch below 0.1.

@@ -1,5 +1,6 @@
 /*
- * Sets up a player object. On each hit it plays a random hit or death sound with varied pitch. It
+ * Sets up a player object. On each hit it plays a random hit or death sound at the camera, with a
+ * pitch varied by up to pitchVariance either way (never below MinPitch). It
  * turns its Health death into a queued PLAYER_DIED message that Statistics counts, and makes
  * itself the owner of all guns among its children. RegisterListeners, called separately, ties
  * START_SLOWTIME and STOP_SLOWTIME from PickupSlowTime to Motion.SlowTimeMultiplier.
@@ -10,6 +11,8 @@
 public class Player : MonoBehaviour
 {
     public float pitchVariance = 0.1f;
+    // Lowest pitch a varied sound may get, so a large pitchVariance never stalls or reverses a clip.
+    private const float MinPitch = 0.1f;
     private AudioSource[] hitSounds;
     private AudioSource[] deathSounds;
 
@@ -55,9 +58,27 @@
         {
             // A hit that leaves the health not alive picks from the death sounds instead.
             AudioSource[] sounds = health.IsAlive ? hitSounds : deathSounds;
-            AudioSource sound = sounds[Random.Range(0, sounds.Length)];
-            sound.pitch = 1 + Random.Range(-pitchVariance, pitchVariance);
-            AudioSource.PlayClipAtPoint(sound.clip, Camera.main.transform.position, sound.volume);
+            PlayVaried(sounds[Random.Range(0, sounds.Length)]);
         };
     }
+
+    // Plays the clip of the given source once at the camera, with a random pitch around 1.
+    // AudioSource.PlayClipAtPoint makes a fresh source at pitch 1, so it cannot carry the
+    // variance; this builds the throwaway source itself and leaves the template untouched.
+    private void PlayVaried(AudioSource template)
+    {
+        float pitch = Mathf.Max(MinPitch, 1 + Random.Range(-pitchVariance, pitchVariance));
+
+        GameObject oneShot = new GameObject("One shot audio");
+        oneShot.transform.position = Camera.main.transform.position;
+        AudioSource source = oneShot.AddComponent<AudioSource>();
+        source.clip = template.clip;
+        source.volume = template.volume;
+        source.pitch = pitch;
+        source.spatialBlend = 1f;
+        source.Play();
+
+        // A lower pitch plays the clip for longer, so keep the object until it has finished.
+        Destroy(oneShot, template.clip.length / pitch * Mathf.Max(Time.timeScale, 0.01f));
+    }
 }
